OnError subscribers receive both errors coming from the core and failures thrown by the application's own event handlers, in the same shape. Let a subscriber tell the two apart without parsing the description, so an application bug isn't mistaken for a device failure. Codes and descriptions stay unchanged.

TsyshcterminalmgrErrorEventArgs offers a subscriber two public facts, ErrorCode and Description. The same type is filled on two routes: FireError, and ReportEventError, which turns a wrapped handler failure into an OnError event by copying ce.u() and ce.F(). The only trace of the route is Charset, which FireError fills and ReportEventError leaves null, but it is internal and was never meant as a marker. A subscriber who wants to retry on a real error and fail loudly on a bug in its own code is left comparing text.

I add a read-only boolean, IsHandlerError, backed by an internal field that defaults to false, and set it in ReportEventError. That method is where a handler failure becomes an event, so it is the natural place to state the origin. Documenting a particular code as the marker would be weaker, because nothing in the argument class reserves a number for this purpose. Deriving the answer from a null Charset would tie a public promise to an unrelated detail. Exposing the thrown exception itself would be richer, but it means passing more into ReportEventError, and the question here is only where the error came from.

Take a ce whose u() is -1 and whose F() is "handler failed". Today the subscriber sees ErrorCode -1 and that description, and nothing else. With the change it sees the same two values plus IsHandlerError true. Arguments created with the public constructor and not touched by ReportEventError, such as those FireError fills with code 301, report false.

Existing subscribers keep compiling, since the property is additive and has no setter. A test should throw from an OnSSLStatus handler and check that OnError sees true, then call FireError directly and check for false, with code and description as before in both cases. It still has to be checked whether the core raises its own error event for a handler failure; such an event would probably arrive through FireError and carry false.

@@ -31,6 +31,12 @@
         /// <summary>The error description.</summary>
 		public string Description { get { return _Description; } }
 
+        /// <summary>
+        /// True when the error is an exception thrown by one of the application's own event
+        /// handlers; false when it was fired through FireError.
+        /// </summary>
+		public bool IsHandlerError { get { return _IsHandlerError; } }
+
 
 		/// <summary>
 		/// Filled from the core's Z() by FireError; ReportEventError leaves it null, and nothing in
@@ -39,6 +45,10 @@
 		internal string Charset = null;
 		internal int _ErrorCode = 0;
 		internal string _Description = null;
+		/// <summary>
+		/// Set only by ReportEventError; FireError leaves it false.
+		/// </summary>
+		internal bool _IsHandlerError = false;
 
 		#pragma warning disable 1591
 		public TsyshcterminalmgrErrorEventArgs()
@@ -453,8 +463,9 @@
 
         /// <summary>
         /// Turns a wrapped handler error into an OnError event, using the error's u() as the code
-        /// and its F() as the description. Charset stays null, and handlers run synchronously on
-        /// the calling thread.
+        /// and its F() as the description. IsHandlerError is set so that subscribers can tell the
+        /// event from one fired through FireError. Charset stays null, and handlers run
+        /// synchronously on the calling thread.
         /// </summary>
         private void ReportEventError(calvirix.ru ce)
         {
@@ -463,6 +474,7 @@
                 TsyshcterminalmgrErrorEventArgs e = new TsyshcterminalmgrErrorEventArgs();
                 e._ErrorCode = ce.u();
                 e._Description = ce.F();
+                e._IsHandlerError = true;
                 OnError(this, e);
             }
         }
